The accept button's focus handling assumes that the folder browser view present when the panel loaded is still current whenever focus moves. If the view has changed since, focusing or leaving the button throws a NullReferenceException, or leaves ByOkButtonAccept set on the view that was replaced. The flag also stays set if the behavior is detached while the button has focus, and repeated loading attaches the focus handlers again. Focus changes should never throw because of a view switch, and a flag this panel has set should always be cleared on focus loss or detach.

ByOkButtonAccept is meant to be true on the folder browser behavior only while the accept button has focus. SubscribeEvents checks once that FolderBrowserBehavior is not null and then attaches the two focus handlers. The handlers ask for the same property again on every focus change and write to the result directly. The check and the use are therefore separated by however long the dialog stays open, and nothing in the handlers allows for a different answer the second time.

The property's own comment says it is null when there is no controller or when the current view behavior is of another type. So if the panel loads with a folder browser current, and the view later becomes something else, OnAcceptButtonFocused evaluates null.ByOkButtonAccept = true and throws a NullReferenceException out of a focus event. OnAcceptButtonUnfocused fails the same way. The user has done nothing more than move focus to a button, so there is nothing useful to report; the right response is that there is no flag to manage.

A second failure is silent. Suppose folder browser A is current when the button gets focus, so A's flag becomes true, and then folder browser B becomes current before focus leaves. Today the lost-focus handler looks up the current behavior, gets B, and sets B's flag to false. A keeps true although the button no longer has focus. If the replacement is not a folder browser at all, the handler throws and A still keeps true. A bare null test in both handlers would stop the exception but leave A wrong in both cases, so I don't want to stop there.

What the class lacks is a memory of where it set the flag. I keep that in a flaggedBehavior field, written only after the flag has been set, and a small ClearFlag method resets the flag on that object and forgets it. Clearing then no longer depends on which view happens to be current. In the A and B case, losing focus now sets A to false through the field. In the case where another kind of view replaces A, A is set to false too, the lookup gives null, and the handler simply finishes.

I still clear the current folder browser on lost focus, as happens today, even when this panel did not set its flag. Some other code probably touches ByOkButtonAccept, and I have no reason to change what a plain focus loss does to the current view. When the remembered and current behavior are the same object, the flag is written false twice, which should be harmless, though it is worth checking that the setter does nothing costly. On gaining focus, I clear the remembered behavior only if it differs from the current one, so a repeated focus event on the same view does not make the flag flicker.

Detaching has the same hole. OnDetaching takes off the focus handlers, and after that no lost-focus event can reach this object, so a flag that is true at that moment stays true. Calling ClearFlag right after UnsubscribeAcceptEvents closes it, and because it uses the field it does not need the controller, which may already be gone during teardown. This is a visible difference: anything that reads the flag after detach now sees false. I think that is the correct reading of the flag, but the accept path should be checked to make sure it reads the flag before teardown.

The last point is repeated loading. WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back, and SubscribeEvents adds another pair of handlers each time. Removing a handler takes off one registration, so after two loads a single removal at detach probably leaves a pair behind, pointing at a behavior with no associated object. Removing the handlers just before adding them keeps it at one pair, and on the first load the removal has nothing to do.

I considered attaching the handlers even when the folder browser is not current at load time, since the handlers can now cope with null. That would start managing the flag in dialogs where it is left alone today, which is a feature decision rather than error handling, so the early return stays. I only correct its comment, because a later load can still start the handling.

Tests should pin down the switch from A to another kind of view, with focus then leaving: no exception, and A ends false. They should also cover the switch from A to B, where both end false, detaching while focused, where A ends false, and two Loaded events followed by a detach, after which focusing the button changes nothing. The ordinary case of focus and blur with one folder browser must still give true and then false.

@@ -1,8 +1,9 @@
 /*
  * Behavior attached to a FileDialogButtonsPanel. Once the panel is loaded and the current view
  * behavior is a FolderBrowserBehavior, it sets that behavior's ByOkButtonAccept flag while the
- * accept button has focus and clears it when focus leaves. Detaching removes both the focus
- * handlers and the Loaded handler.
+ * accept button has focus and clears it when focus leaves. The view may change in between, so the
+ * flag is cleared on the behavior it was set on. Detaching removes both the focus handlers and
+ * the Loaded handler, and clears the flag if it is still set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 
 namespace DevExpress.Garsator.Dialogs {
     internal class OpenFoldersBehaviour : Behavior<FileDialogButtonsPanel> {
+        // The behavior on which this panel has set ByOkButtonAccept, or null when it has set none.
+        // It can differ from the current one if the view changes while the button has focus.
+        FolderBrowserBehavior flaggedBehavior;
+
         FolderBrowserBehavior FolderBrowserBehavior {
             // Null when there is no controller or when the current view behavior is of another
             // type.
@@ -25,6 +30,8 @@
 
         protected override void OnDetaching() {
             UnsubscribeAcceptEvents();
+            // No LostFocus will arrive from here on, so a flag that is still set is cleared now.
+            ClearFlag();
             UnsubscribeAssociatedObjectEvents();
             base.OnDetaching();
         }
@@ -46,10 +53,12 @@
         }
 
         void SubscribeEvents() {
-            // If the folder browser is not the current behavior at load time, the flag is never
-            // managed for this panel.
+            // If the folder browser is not the current behavior at load time, this load does not
+            // start managing the flag.
             if(FolderBrowserBehavior == null)
                 return;
+            // Loaded can be raised more than once; keep a single pair of handlers.
+            UnsubscribeAcceptEvents();
             AssociatedObject.AcceptButton.Do(x => {
                 x.GotFocus += OnAcceptButtonFocused;
                 x.LostFocus += OnAcceptButtonUnfocused;
@@ -64,11 +73,32 @@
         }
 
         void OnAcceptButtonFocused(object sender, RoutedEventArgs e) {
-            FolderBrowserBehavior.ByOkButtonAccept = true;
+            // The view may have changed since the panel was loaded, so this can be null.
+            FolderBrowserBehavior current = FolderBrowserBehavior;
+            if(current != flaggedBehavior)
+                ClearFlag();
+            if(current == null)
+                return;
+            current.ByOkButtonAccept = true;
+            flaggedBehavior = current;
         }
 
         void OnAcceptButtonUnfocused(object sender, RoutedEventArgs e) {
-            FolderBrowserBehavior.ByOkButtonAccept = false;
+            ClearFlag();
+            FolderBrowserBehavior current = FolderBrowserBehavior;
+            if(current != null)
+                current.ByOkButtonAccept = false;
+        }
+
+        /// <summary>
+        /// Clears the flag on the behavior it was set on, even if that behavior is no longer the
+        /// current one.
+        /// </summary>
+        void ClearFlag() {
+            if(flaggedBehavior == null)
+                return;
+            flaggedBehavior.ByOkButtonAccept = false;
+            flaggedBehavior = null;
         }
     }
 }
